Calling AddTime has no effect today: the method accepts an operation name and a duration and drops both, so the Counters array never gets an entry from it and nobody can see where time goes. Please make collection available as an opt-in switch, a static boolean property named Enabled that is off by default, so programs that do not ask for it behave as they do now. When it is on, times should accumulate per operation name. Reading or clearing the counters must be safe while other threads are still recording, and the array returned should be a fixed picture of that moment.

AddTime is the entry point for a measured duration, and its body is empty. Counters builds its array from the values of a static dictionary, and Clear empties that same dictionary, so reading and resetting are both in place while the step that should feed them is missing. Whatever durations arrive, AddTime contributes nothing, and a reader of Counters cannot tell an idle program from a busy one.

The smallest repair would be to fill in the body and always record. I don't want that as the default. Each Counter keeps its samples in a list, so a program that has been calling AddTime for free would suddenly hold one more double per call until someone calls Clear. Code that has run with a no-op for a long time should not start growing memory without being asked. A switch that starts off keeps that code as it is and lets anyone investigating a slow operation turn recording on. I name it Enabled and make it a plain static property, in keeping with the rest of a static class.

With the switch on, AddTime looks the operation name up in the dictionary, creates a Counter the first time a name appears, and adds the duration to it. Take AddTime("load", 0.5) followed by AddTime("load", 1.5). Under the present lines both calls return without doing anything and Counters, if nothing else fills the dictionary, is an empty array. Under the new lines with Enabled set to true, Counters holds one entry for "load" carrying the two samples 0.5 and 1.5, which total 2.0. With Enabled left at false, the same two calls still leave no trace.

Once the dictionary really gets written to, threading becomes a concern that an empty method never had. The state is static, and timed operations in a real program probably run on more than one thread. Two unsynchronised inserts can corrupt a Dictionary, and copying its values during an insert can throw. So AddTime, Clear and the Counters getter all take one private lock. The flag itself is volatile and is checked before the lock, so a disabled program pays for one read and never contends.

Locking the getter alone is not enough, because handing out the live Counter objects would let a caller walk a sample list while AddTime appends to it on another thread. The getter therefore copies each counter while it holds the lock and returns the copies. I considered a lock inside every Counter instead, but a total and a count read one after the other could then still come from different moments, and an average built from them would be slightly wrong. Copying costs time proportional to the number of samples, which is acceptable for something read for a report and not in a hot path. The visible consequence is that an array obtained earlier does not move when more times arrive or when Clear is called; a caller wanting fresh numbers reads Counters again.

A few edges deserve a mention. The switch is consulted when AddTime is called, so what matters is its state when a duration is delivered, not when the measurement began. Turning it off keeps what has been gathered, and Clear works in either state. A call that has already passed the check when another thread turns the switch off may still record its one sample, which is harmless. A null operation name is ignored while recording is off, as it is today, but once recording is on the dictionary lookup rejects it with an ArgumentNullException. I leave that alone, since a counter without a name is a mistake in the calling code.

Tests should pin down the default first: without touching Enabled, AddTime leaves Counters empty. With it on, two calls under one name give one counter with two samples, and two different names give two counters. An array taken before a further AddTime or a Clear must keep its figures, while a new read reflects the change. Because the state is static, each test has to call Clear and restore Enabled to false when it finishes.

A parallel test is worthwhile too: several threads adding a known number of samples under one name while another thread keeps reading Counters, with no exception and the exact count at the end. What I still want to check is whether any caller feeds very large numbers of samples, because the list kept per counter is unbounded while recording is on. Clear is the remedy for that, and the opt-in default keeps the cost with those who chose it.

@@ -21,9 +21,26 @@
         {
             get
             {
-                List<Counter> list = new List<Counter>(dictionary.Values);
-                return list.ToArray();
-            }
+                lock (syncRoot)
+                {
+                    // отдаём копии: накопление может продолжаться в других потоках
+                    List<Counter> list = new List<Counter>(dictionary.Count);
+                    foreach (Counter counter in dictionary.Values)
+                    {
+                        list.Add(counter.Snapshot());
+                    }
+                    return list.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Включить накопление времени в счётчиках (по умолчанию выключено)
+        /// </summary>
+        public static bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
         }
         #endregion
 
@@ -40,10 +57,23 @@
         }
 
         /// <summary>
-        /// Добавить таймер
+        /// Добавить таймер. Если накопление выключено (<see cref="Enabled"/>), ничего не делает.
         /// </summary>
         public static void AddTime(string operationName, double timeSpan)
         {
+            if (!enabled)
+                return;
+
+            lock (syncRoot)
+            {
+                Counter counter;
+                if (!dictionary.TryGetValue(operationName, out counter))
+                {
+                    counter = new Counter(operationName);
+                    dictionary.Add(operationName, counter);
+                }
+                counter.Add(timeSpan);
+            }
         }
             
         /// <summary>
@@ -51,7 +81,10 @@
         /// </summary>
         public static void Clear()
         {
-            dictionary.Clear();
+            lock (syncRoot)
+            {
+                dictionary.Clear();
+            }
         }
         #endregion
 
@@ -66,6 +99,11 @@
         #region Static fields
 
         static Dictionary<string, Counter> dictionary = new Dictionary<string, Counter>();
+
+        // защищает dictionary и счётчики в нём
+        static readonly object syncRoot = new object();
+
+        static volatile bool enabled = false;
         #endregion
 
         #region Public class: Counter
@@ -134,6 +172,12 @@
             {
                 times.Add(timeSpan);
             }
+            internal Counter Snapshot()
+            {
+                Counter copy = new Counter(name);
+                copy.times.AddRange(times);
+                return copy;
+            }
             internal void Clear()
             {
                 times.Clear();
